The local Firebase stand-in used by the phone tests can only be started once and torn down at the end. There is no way to take the cloud away in the middle of a test and bring it back afterwards. So nobody can test how the app behaves when Firebase becomes unreachable and then returns: it should show the outage and then resume syncing without reconfiguration. The helper should let a test stop the server and restart it at the same address and port with the data it already held. A convenient "run this while the cloud is down" form would also help.

Today the whole life of the server sits in the constructor. It builds the `dotnet` command line with `--urls http://127.0.0.1:0`, the temp data file, the password and the token lifetime. It starts the process and watches standard output for the "Now listening on: " line. That line sets `Url`, with a trailing slash added. `_process` is `readonly`, and the only other place that touches it is `Dispose`. `Dispose` kills the process tree if it is still running and then deletes the temp folder. There is no point in between where a test can switch the server off and on.

That gap matters for the kind of tests built on this helper. Tests create a `PhoneSession` from `firebase.Ambiente`, which points `FIREBASE_BASE_URL` and `FIREBASE_AUTH_URL` at `Url`. They already exercise a short token lifetime (`validadeToken: 2`). The natural next scenario is an outage: the app is running, the cloud disappears, then it comes back. For the phone to find the server again without a new session, the second server has to listen on exactly the same address. It also has to serve the data the test seeded earlier with `Put` and `Leitura`.

The data part is mostly free. The server is always given `Path.Combine(_dir, "firebase.json")`, and `_dir` lives until `Dispose`. A server started again with the same `--data` argument should therefore pick up what the first one stored. That holds if the stand-in writes its file as changes arrive rather than only on a clean shutdown, which is probably the case but still has to be checked. Stopping is a hard kill, which is also what a real outage looks like.

The address part needs the port that the first start chose. I don't want a fixed port, because `127.0.0.1:0` is what keeps parallel test classes from colliding. So the first start keeps asking for port 0, and a restart passes the already known address instead. That address is `Url` without its trailing slash. For example, if the first start printed "Now listening on: http://127.0.0.1:41523", `Url` is "http://127.0.0.1:41523/". A restart then launches with `--urls http://127.0.0.1:41523` and prints the same line again. `Url` stays "http://127.0.0.1:41523/", and `Ambiente` hands out the same values it did before.

Doing this means pulling the start sequence out of the constructor into one private routine that both the constructor and the restart call. Duplicating the dozen lines of process setup would be the obvious shortcut, but then the two copies would drift. The routine needs the password and the token lifetime, so `validadeToken` now has to be kept in a field next to `_senha`. The routine returns the started process together with the URL it reported. The constructor assigns both `_process` and `Url` from that result, so the nullable analysis stays satisfied without attributes or null-forgiving tricks. A restart uses only the process half and leaves `Url` untouched. `_process` loses its `readonly`.

Stopping has to be reliable before restarting is possible. Killing alone returns before the OS has necessarily released the listening socket, and a new server racing for the same port would fail to bind. It would then never print the listening line and the test would sit out the 30-second wait. So stopping kills the tree if it is still running and then waits for exit. `Dispose` should go through the same path. That also gives `Directory.Delete` a better chance, since the server no longer holds the data file while the folder is being removed. Calling stop twice is harmless, because the `HasExited` check is still there and waiting on an exited process returns at once.

There is one failure case to be careful with. If the restart's start times out, the routine throws. If I had already disposed the old `Process` object, `Dispose` would later call `HasExited` on a disposed object and throw instead of cleaning up. So the restart keeps the old object until the new one is running, and only then disposes it. On failure `_process` is still the old, exited but undisposed process. `Dispose` then sees it has exited, disposes it, and deletes the folder as usual.

For test code that just wants "do this while the cloud is down", a small wrapper stops the server, runs the given action and restarts in a `finally`. The restart therefore happens even when an assertion inside fails. That keeps the server usable for the rest of the test and keeps `Dispose` behaving the same as before. While the server is down, `Put`, `Get` and `Aguardar` fail with the HTTP client's connection error, because `Token()` cannot log in. That is the honest result, and I leave it as it is. Tokens the app obtained before the outage are probably held only in the old process's memory, so after a restart the app will likely have to sign in again. That is exactly what such a test should observe, the same way the short-lifetime test does.

Nothing existing changes for callers. The constructor's parameters and defaults, `Mac`, `Url`, `Ambiente`, `Put`, `Get`, `Leitura`, `TermostatoSalvo` and `Aguardar` keep their signatures and results. The timeout message on a failed start is still the same. A test for the new behaviour should seed a reading with `Leitura` and call `Reiniciar`. It should then check that `Get` returns the same JSON and that `Url` is unchanged. A second test should run a `Get` inside the outage wrapper and expect an `AggregateException` wrapping an `HttpRequestException`, then confirm that the server answers again afterwards. The class summary also gets a sentence saying the server can be taken down and brought back, so the doc matches what it now offers.

@@ -7,16 +7,18 @@
 
 /// <summary>
 /// The Firebase stand-in (stubs/FirebaseServer) on a free loopback port with a temp data file;
-/// the test puts data there as the device would upload it.
+/// the test puts data there as the device would upload it. It can be taken down and brought back
+/// on the same port with the same data file, as a cloud outage would.
 /// </summary>
 public sealed class FirebaseLocal : IDisposable
 {
     public const string Mac = "A1:B2:C3:D4:E5:F6";
 
-    readonly Process _process;
+    Process _process;
     readonly string _dir = Directory.CreateTempSubdirectory("firebase-").FullName;
     readonly HttpClient _http = new();
     readonly string _senha;
+    readonly int _validadeToken;
 
     public string Url { get; }
 
@@ -24,24 +26,33 @@
     public FirebaseLocal(string senha = "YOUR_FIREBASE_PASSWORD", int validadeToken = 3600)
     {
         _senha = senha;
+        _validadeToken = validadeToken;
+        var (processo, url) = Iniciar("http://127.0.0.1:0");
+        _process = processo;
+        Url = url;
+    }
+
+    /// <summary>Starts the stand-in on the given address over the same data file and waits until it listens.</summary>
+    (Process Processo, string Url) Iniciar(string endereco)
+    {
         var configuration = new DirectoryInfo(AppContext.BaseDirectory).Parent!.Name;
         var dll = Path.Combine(PhoneSession.Root, "stubs/FirebaseServer/bin", configuration, "net10.0/FirebaseServer.dll");
         var info = new ProcessStartInfo("dotnet")
         {
-            ArgumentList = { dll, "--urls", "http://127.0.0.1:0", "--data", Path.Combine(_dir, "firebase.json"), "--password", senha,
-                "--token-seconds", validadeToken.ToString() },
+            ArgumentList = { dll, "--urls", endereco, "--data", Path.Combine(_dir, "firebase.json"), "--password", _senha,
+                "--token-seconds", _validadeToken.ToString() },
             RedirectStandardOutput = true,
             WorkingDirectory = _dir,
         };
-        _process = Process.Start(info)!;
+        var processo = Process.Start(info)!;
         var url = new TaskCompletionSource<string>();
-        _process.OutputDataReceived += (_, e) =>
+        processo.OutputDataReceived += (_, e) =>
         {
             if (e.Data?.Trim() is { } line && line.StartsWith("Now listening on: "))
                 url.TrySetResult(line["Now listening on: ".Length..] + "/");
         };
-        _process.BeginOutputReadLine();
-        Url = url.Task.Wait(30000) ? url.Task.Result : throw new TimeoutException("the Firebase stand-in did not start");
+        processo.BeginOutputReadLine();
+        return url.Task.Wait(30000) ? (processo, url.Task.Result) : throw new TimeoutException("the Firebase stand-in did not start");
     }
 
     /// <summary>A fresh idToken for each call, so a short token lifetime never gets in the test's way.</summary>
@@ -57,6 +68,31 @@
     {
         ["FIREBASE_BASE_URL"] = Url, ["FIREBASE_AUTH_URL"] = Url, ["PHONE_BLUETOOTH"] = "off",
     };
+
+    /// <summary>Takes the stand-in down, as a cloud outage would; its data file stays where it is.</summary>
+    public void Parar()
+    {
+        if (!_process.HasExited)
+            _process.Kill(entireProcessTree: true);
+        _process.WaitForExit();
+    }
+
+    /// <summary>Brings the stand-in back on the same <see cref="Url"/> with the data it had, so the phone finds it again.</summary>
+    public void Reiniciar()
+    {
+        Parar();
+        var antigo = _process;
+        _process = Iniciar(Url.TrimEnd('/')).Processo;
+        antigo.Dispose();
+    }
+
+    /// <summary>Runs the action while the stand-in is down, then brings it back even if the action fails.</summary>
+    public void ForaDoAr(Action enquanto)
+    {
+        Parar();
+        try { enquanto(); }
+        finally { Reiniciar(); }
+    }
 
     public void Put(string path, string json)
         => _http.PutAsync($"{Url}{path}.json?auth={Token()}", new StringContent(json, Encoding.UTF8, "application/json")).Result.EnsureSuccessStatusCode();
@@ -87,8 +123,7 @@
 
     public void Dispose()
     {
-        if (!_process.HasExited)
-            _process.Kill(entireProcessTree: true);
+        Parar();
         _process.Dispose();
         _http.Dispose();
         try { Directory.Delete(_dir, recursive: true); } catch (IOException) { }
